Tests share static state: the time scale and the quit flag survive from one test to the next, so a test that quits or pauses leaks into whichever test runs after it. The exit check also cannot tell whether Exit, or something earlier, set the flag. Each test should start unpaused and not quitting.

The header comment says scene objects, the time scale and the quit flag all live in static fields, and that between tests only what LoadLevel destroys is reset. The constructor clears PlayerPrefs, rebuilds the scenes, loads level 0 and plays one frame, but it never touches Time.timeScale or Application.quit. Once VoteOpensStoreAndExitQuits has pressed ExitButton, Application.quit stays true for every later test in the run. A test that ends while paused would leave the scale at 0 for the next one, and the constructor's "0.1" frame would then advance nothing. Since xUnit does not promise an order, whether a test sees this stale state depends on the order the tests happen to run in.

The fix belongs in the constructor, because that is where the file already restores per-test state. I reset the time scale to 1 and the quit flag to false before Program.Scenes and LoadLevel, so the menu frame runs at normal speed. I am not adding teardown through IDisposable, because the constructor is the file's single setup point, and resetting up front also covers a test that throws halfway through.

With the flag reliably false at the start, the exit test can be sharpened. Today, `Assert.True(Application.quit)` after ExitButton would still pass if VoteButton had set the flag, or if it were left over from an earlier run in the same process. If I assert `Assert.False(Application.quit)` after VoteButton and before ExitButton, the test shows that voting only opens the store and that the later true value comes from Exit itself. That sequence only means something because of the reset, so both changes serve one purpose. The header comment becomes false, since the constructor now resets two of the three static kinds, so I reword it. It still says that kept objects such as the ads instance survive, which the interstitial test relies on.

Take as an example a run where the exit test goes first and the pause test second. At present the pause test starts with Application.quit true, and the host probably treats that as a quit request. After the fix it starts with quit false and time scale 1, just as it would if it ran alone.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the example host through Program.Type, reading either the one-line Program.Show
  * summary or the console text captured in output. The constructor redirects the console, clears
- * PlayerPrefs, rebuilds the level table, loads the menu and plays one tenth-second frame so each
- * menu component has run Start. Scene objects, time scale and the quit flag live in static fields,
- * so between tests only what LoadLevel destroys is reset, and objects marked kept survive.
+ * PlayerPrefs, resets the time scale and the quit flag, rebuilds the level table, loads the menu
+ * and plays one tenth-second frame so each menu component has run Start. Scene objects, time
+ * scale and the quit flag live in static fields; the constructor puts the last two back, but of
+ * the scene only what LoadLevel destroys is reset, and objects marked kept survive.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         Console.SetOut(output);
         PlayerPrefs.DeleteAll();
+        // A test that quits or ends paused must not leak into the next one.
+        Time.timeScale = 1;
+        Application.quit = false;
         Program.Scenes();
         Application.LoadLevel(0);
         Program.Type("0.1");
@@ -55,6 +59,8 @@
     {
         Play("VoteButton");
         Assert.Contains("open market://details?id=com.example.game", output.ToString());
+        // Voting only opens the store; the quit below must come from Exit itself.
+        Assert.False(Application.quit);
         Play("ExitButton");
         Assert.True(Application.quit);
     }
